The equality and diff helpers do not agree on what "same content" means. Diffing two dictionaries or lists whose values are equal but separate arrays reports every such value as changed, and arrays nested inside arrays or sequences never match. Multidimensional arrays make the array comparison throw, while the smart comparison treats a 2x3 and a 3x2 array as equal. Sequences that can be read only once can compare equal when they differ. By default, all of these should judge by content and shape, reading each sequence once. A comparer supplied by the caller must still decide.

The common cause is small. When no comparer is given, the diff, dictionary, array and sequence comparisons all fall back to `Object.Equals`. For arrays that means reference identity, so two separate arrays holding the same numbers are different values. Around that fallback sit three weaknesses in how elements are reached: indexing with a single integer, flattening by enumeration, and counting a sequence before reading it.

The diff is where this hurts most. Take `from` as `{"k": new[] {1, 2}}` and `to` as a separately built `{"k": new[] {1, 2}}`. Under the present lines `comparer` becomes `Object.Equals`, the two arrays are different instances, and "k" lands in `changed` although nothing has changed. `IsDictionaryEquals` already has a comment saying array values are compared element by element, so the same pair counts as equal there. One helper says the dictionaries are equal and the other says they differ.

The element-by-element treatment in `IsDictionaryEquals` goes only one level deep, though. The comparer it settles on is again `Object.Equals`, so a value such as `new[] { new[] {1, 2} }` reaches the inner arrays and compares them by reference. `IsArrayEquals` has the same limit when called directly on a jagged array. A single default that recurses into arrays cures both, where special cases in each method would drift apart again.

So I want one private method, `DefaultEquals`, to stand in for `Object.Equals` wherever a comparer is missing. It returns true for the same reference, compares by content when both sides are arrays, and otherwise defers to `Object.Equals`. Because it takes two objects and returns a bool, it converts to `EqualityDelegate` just as `Object.Equals` does today.

Making `SmartEquals` the default is the tempting alternative, and I reject it. It looks inside any enumerable and insists on matching runtime types, which would alter results for lists and other values that have nothing to do with this problem. It would, for instance, make two distinct lists equal where the default now says they are not. The inconsistency concerns arrays, so the new default changes arrays and nothing else.

A comparer that the caller passes keeps its authority. The `??` form stays, so `DefaultEquals` is used only when the argument is null. The storage dictionary and storage list pass `SmartEquals` explicitly, so the new default never comes into play for them. I also do not wrap a supplied comparer to unpack arrays first, since somebody may rely on being handed the arrays themselves.

`IsArrayEquals` then needs to cope with any rank. At present it checks `Length` and reads with `GetValue(i)`, and that overload throws an `ArgumentException` on an array with more than one dimension. Two `int[2,2]` arrays therefore pass the length check and fail at the first element. Walking both arrays through their enumerators works for every rank and yields elements in a fixed order, so for ordinary one-dimensional arrays the order of comparer calls remains index order.

Once enumeration is used, total length is no longer a sufficient guard. An `int[2,3]` and an `int[3,2]` both have length 6 and can enumerate as 1 to 6. I need a check of the rank and of each dimension's length, which for one-dimensional arrays amounts to the old length check. I leave lower bounds out of it: two arrays with the same extents and elements but different starting indexes count as equal, and comparing such arrays by content seems the more useful reading.

`SmartEquals` has exactly that flattening problem today. It enumerates `left` and `right` pairwise, so the 2x3 and 3x2 arrays above, both of type `int[,]`, match on all six elements and are reported equal. Applying the same shape check before its enumeration gives false. I prefer that to handing arrays over to `IsArrayEquals`, because byte arrays take a special route there and `SmartEquals` has no reason to start using it.

`IsEnumerableEquals` needs more than a new default. It calls `Count()` on both inputs, calls `Count()` again on each turn of the loop, and fetches elements with `ElementAt(i)`. Consider two iterators that drain queues holding 1, 2 and 1, 3. The first two counts are 2 and 2, which also empties the queues. The loop condition then sees a count of 0, the body never runs, and the method returns true for different content.

Walking both sequences in step with one enumerator each solves that: 1 matches 1, then 2 against 3 returns false. If the first sequence is longer, the second fails to advance; if the second is longer, a final `MoveNext` exposes it. It also removes the quadratic cost for sequences that are not lists, and the `using` statements dispose both enumerators on every exit.

One property of the old code deserves keeping: unequal counts return false before any comparer call. For two inputs that implement `ICollection<ElementType>` the sizes are available without reading anything, so I compare them first. For plain sequences the comparer may now run on a common prefix before the length difference shows, which is unavoidable when each can be read only once. The null checks remain as they are.

There are consequences to keep in mind. Byte arrays met as diff values or nested elements now go through the dedicated byte comparison, so such calls probably depend on its native library being loadable, as direct byte array comparisons already do. Arrays that contain each other in a cycle would recurse without end, which I accept as too contrived to guard against. The parameter class that compares its `choices` through `IsArrayEquals` would treat nested arrays as equal by content, so its hash code still has to be checked for agreement.

Tests should pin both directions. Equal but separate `int[]` values should produce an empty `changed`, and a differing element should still appear there. Jagged arrays should match by content, two equal `int[2,2]` arrays should compare true without throwing, and a 2x3 against a 3x2 should be false in both `IsArrayEquals` and `SmartEquals`. For sequences I want the draining iterators above, a shorter and a longer second sequence, and a check that a custom comparer is still the one consulted.

@@ -150,9 +150,9 @@
 		/// <param name="comparer">(optional)comparer to compare values</param>
 		public static void CalculateDiff<T1,T2>(this IDictionary<T1,T2> from, IDictionary<T1,T2> to, out Dictionary<T1, T2> added, out Dictionary<T1, ChangedValues<T2>> changed, out Dictionary<T1, T2> removed, EqualityDelegate comparer)
 		{
-			// Values are compared with Object.Equals unless a comparer is given; keys always use
-			// the dictionaries' own key comparers.
-			comparer = comparer ?? Object.Equals;
+			// Values are compared with DefaultEquals unless a comparer is given, so equal arrays
+			// are not reported as changed; keys always use the dictionaries' own key comparers.
+			comparer = comparer ?? DefaultEquals;
 			// A null dictionary counts as empty, so a null 'from' reports every entry of 'to' as
 			// added.
 			from = from ?? new Dictionary<T1, T2>();
@@ -292,7 +292,8 @@
 		/// <typeparam name="ElementValue">dictionary value type</typeparam>
 		/// <param name="dict1"></param>
 		/// <param name="dict2"></param>
-		/// <param name="comparer">method to compre elements, default is object.Equals</param>
+		/// <param name="comparer">method to compare elements, by default arrays are compared by
+		/// content and everything else with object.Equals</param>
 		/// <returns></returns>
 		public static bool IsDictionaryEquals<ElementKey, ElementValue>(IDictionary<ElementKey, ElementValue> dict1, IDictionary<ElementKey, ElementValue> dict2, EqualityDelegate comparer)
 		{
@@ -308,7 +309,7 @@
 			{
 				if (!dict2.ContainsKey(keyValue.Key)) return false;
 
-				comparer = comparer ?? Object.Equals;
+				comparer = comparer ?? DefaultEquals;
 				ElementValue e1 = keyValue.Value;
 				ElementValue e2 = dict2[keyValue.Key];
 				// Array values are compared element by element. An array in dict1 against a
@@ -324,6 +325,50 @@
 					return false;
 				}
 				if (!comparer(e1, e2))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// compares two elements when the caller supplies no comparer. Arrays are equal if
+		/// their shape and content are equal, everything else is left to object.Equals
+		/// </summary>
+		/// <param name="left">first element to check</param>
+		/// <param name="right">second element to check</param>
+		/// <returns>true if both elements are equal</returns>
+		private static bool DefaultEquals(object left, object right)
+		{
+			if (left == right) return true;
+
+			Array leftArray = left as Array;
+			Array rightArray = right as Array;
+			if (leftArray != null && rightArray != null)
+			{
+				// Without a comparer, IsArrayEquals comes back here for each element, so nested
+				// arrays are compared by content at every level.
+				return IsArrayEquals(leftArray, rightArray, null);
+			}
+			return Object.Equals(left, right);
+		}
+
+		/// <summary>
+		/// checks whether two arrays have the same number of dimensions and the same length
+		/// in each of them
+		/// </summary>
+		/// <param name="array1">first array, must not be null</param>
+		/// <param name="array2">second array, must not be null</param>
+		/// <returns>true if the shapes are equal</returns>
+		private static bool HasSameShape(Array array1, Array array2)
+		{
+			if (array1.Rank != array2.Rank) return false;
+
+			for (int dimension = 0; dimension < array1.Rank; ++dimension)
+			{
+				if (array1.GetLength(dimension) != array2.GetLength(dimension))
 				{
 					return false;
 				}
@@ -388,7 +433,8 @@
 		/// </summary>
 		/// <param name="array1"></param>
 		/// <param name="array2"></param>
-		/// <param name="comparer">method to compre elements, default is object.Equals</param>
+		/// <param name="comparer">method to compare elements, by default arrays are compared by
+		/// content and everything else with object.Equals</param>
 		/// <returns></returns>
 		public static bool IsArrayEquals(Array array1, Array array2, EqualityDelegate comparer)
 		{
@@ -408,15 +454,19 @@
 				return obnotix_byteArrayEquals(array1 as byte[], array2 as byte[]);
 			}
 
-			if (array1.Length != array2.Length) return false;
-
-			comparer = comparer ?? Object.Equals;
-			// GetValue(int) only works on one-dimensional arrays; multidimensional arrays throw
-			// here.
-			for (int i = 0; i < array1.Length; ++i)
-			{
-				object e1 = array1.GetValue(i);
-				object e2 = array2.GetValue(i);
+			// Arrays of different shapes are never equal, even if they hold the same elements in
+			// the same order.
+			if (!HasSameShape(array1, array2)) return false;
+
+			comparer = comparer ?? DefaultEquals;
+			// Enumerators walk arrays of any rank, always in the same order. The shapes are equal
+			// here, so both enumerators end together.
+			IEnumerator enumerator1 = array1.GetEnumerator();
+			IEnumerator enumerator2 = array2.GetEnumerator();
+			while (enumerator1.MoveNext() && enumerator2.MoveNext())
+			{
+				object e1 = enumerator1.Current;
+				object e2 = enumerator2.Current;
 				if (!comparer(e1, e2))
 				{
 					return false;
@@ -444,27 +494,43 @@
 		/// <typeparam name="ElementType"></typeparam>
 		/// <param name="array1"></param>
 		/// <param name="array2"></param>
-		/// <param name="comparer">method to compre elements, default is object.Equals</param>
+		/// <param name="comparer">method to compare elements, by default arrays are compared by
+		/// content and everything else with object.Equals</param>
 		/// <returns></returns>
 		public static bool IsEnumerableEquals<ElementType>(IEnumerable<ElementType> array1, IEnumerable<ElementType> array2, EqualityDelegate comparer)
 		{
 			if (array1 == null && array2 == null) return true;
 			if (array1 == null) return false;
 			if (array2 == null) return false;
-			// Count() and ElementAt() can re-enumerate the sequence, so this costs O(n²) for
-			// non-list sequences, and sequences that can be enumerated only once may fail.
-			if ((array1.Count() != array2.Count())) return false;
-			
-			comparer = comparer ?? Object.Equals;
-
-			for (int i = 0; i < array1.Count(); ++i)
-			{
-				ElementType e1 = array1.ElementAt(i);
-				ElementType e2 = array2.ElementAt(i);
-				if (!comparer(e1, e2))
-				{
-					return false;
-				}
+			// Collections know their size without being enumerated, so a different size is found
+			// before any element is compared.
+			ICollection<ElementType> collection1 = array1 as ICollection<ElementType>;
+			ICollection<ElementType> collection2 = array2 as ICollection<ElementType>;
+			if (collection1 != null && collection2 != null && collection1.Count != collection2.Count)
+			{
+				return false;
+			}
+
+			comparer = comparer ?? DefaultEquals;
+
+			// Each sequence is enumerated exactly once, so sequences that cannot be enumerated
+			// again are compared correctly too.
+			using (IEnumerator<ElementType> enumerator1 = array1.GetEnumerator())
+			using (IEnumerator<ElementType> enumerator2 = array2.GetEnumerator())
+			{
+				while (enumerator1.MoveNext())
+				{
+					// The second sequence is shorter than the first one.
+					if (!enumerator2.MoveNext()) return false;
+
+					if (!comparer(enumerator1.Current, enumerator2.Current))
+					{
+						return false;
+					}
+				}
+
+				// The second sequence is longer than the first one.
+				if (enumerator2.MoveNext()) return false;
 			}
 
 			return true;
@@ -736,6 +802,10 @@
 
 			if (left is IEnumerable)
 			{
+				// Enumerating a multidimensional array flattens it, so the shapes have to be
+				// compared separately.
+				if (left is Array && !HasSameShape(left as Array, right as Array)) return false;
+
 				// Despite its name, leftEnumerator walks 'right'. Elements are compared pairwise
 				// and recursively, and a length mismatch on either side returns false.
 				IEnumerator leftEnumerator = (right as IEnumerable).GetEnumerator();
